The car drives nothing like a car. Holding forward keeps adding force with no top speed, so it accelerates for as long as the key is held. Pulling back while rolling forward only gives the weak reverse push instead of braking. On the ground it slides sideways freely. Steering depends on the throttle rather than on how fast the car moves: it spins on the spot but cannot turn while coasting. I want forward and reverse top speeds, proper braking, grip against sideways sliding (also for a parked car) and steering that follows the car's real speed. Everything should be tunable per car. Cars set up today must still work without new settings.

Right now `FixedUpdate` reads the two input axes and raycasts below `wheel` to decide `inAir`. When the player is in the car and it is grounded, it does two things. It adds `transform.forward * speed * v`, with back input first scaled by 0.7. It adds torque `transform.up * speedRot * h * v`. Nothing in this looks at `rb.velocity`. The force does not depend on how fast the car already moves, so the only limit on speed is whatever drag the Rigidbody happens to have. One car is set up in code with `speed = 20` and `speedRot = 5`. Such a car keeps getting 20 units of force per step whether it is standing still or already flying along.

The same blindness causes the other oddities. Reverse input while rolling forward is handled exactly like reversing from a standstill. At full back input it becomes -0.7 and adds a force of -14. So braking is weaker than accelerating, which is the opposite of what a driver expects. Steering is multiplied by `v`, the throttle input, not by the motion. Holding forward and sideways from a standstill gives a torque of 5 and the car pirouettes in place. A car coasting at speed with the throttle released gets zero torque and cannot be steered at all. Finally, nothing opposes sideways velocity. After a turn the body rotates but keeps drifting along its old direction, like a puck on ice.

All of these come from one missing quantity: the car's signed speed along its own nose. So the first thing the control block computes is `forwardSpeed = Vector3.Dot(rb.velocity, transform.forward)`. It is positive going forward and negative in reverse, and it drives throttle, braking and steering alike. I considered using `rb.velocity.magnitude`. It loses the sign, though, and it counts sideways drift as speed, which would wrongly cap or brake a car that is merely sliding.

For the top speed I want a hard cut-off rather than extra drag. Drag would also slow the car while coasting and would change how existing cars feel even when they are below the limit. A small helper `CanAccelerate(forwardSpeed, throttle)` allows force only while the car is under `maxSpeed` going forward, or under `maxReverseSpeed` backing up. The 70% reverse scaling stays where it was, just before the force is applied, so reverse power below the limit is unchanged. With the new defaults of 15 and 5, a car at 15 units per second holding full forward gets no force, where today it gets 20. At 10 units per second it still gets exactly 20, as today.

Braking is the case `forwardSpeed * v < 0`, where the input opposes the current motion. Here the full, unreduced input drives the force, multiplied by `brakeMultiplier`. At 10 units per second forward with full back input, the force becomes 20 × -1 × 2 = -40 instead of -14. Once the car stops and the product is no longer negative, the ordinary branch takes over, the 0.7 scaling applies and the car reverses normally. Exactly zero speed counts as accelerating, so starting from rest is unchanged. Tiny drift against the input also takes the braking branch. That only pushes the car the way the player already wants, and the brake cannot push past the standstill for more than one physics step.

Steering becomes `speedRot * h * steerFactor`, where `steerFactor` is `forwardSpeed / steerFullSpeed` clamped to -1..1. Standing still, it is 0. At 2.5 units per second with the default 5, it is 0.5 and gives a torque of 2.5. From 5 upwards it reaches the full 5. Negative speed flips the sign, which keeps today's "reversing flips the turn" behaviour, now tied to actual motion rather than to the input. I clamp the divisor to at least 0.01 so a zero in the inspector cannot produce NaN torque.

Grip removes a share of the sideways component, `transform.right * Dot(rb.velocity, transform.right)`. It uses `ForceMode.VelocityChange`, so the effect does not depend on the Rigidbody's mass, and `grip` is clamped to 0..1 so a bad value cannot overshoot and make the car wobble. It runs whenever the car is grounded, outside the `inCar` check. Tyres grip whether or not anyone sits in the car, so a parked car pushed from the side no longer slides away. This is a visible change for parked cars, and I call it out as intended. In the air nothing changes, which matches the existing comment that the car only coasts there.

The new tuning values are public fields with initialisers: `maxSpeed`, `maxReverseSpeed`, `brakeMultiplier`, `grip` and `steerFullSpeed`. The car built with `AddComponent` and given only `speed`, `speedRot`, `wheel` and `playerPlace` still compiles and picks up sensible defaults. `SetInCarFalse`, which the exit button calls, is untouched, as are the entry logic and `Update`. The class summary needs to mention the new limits and grip. The old steering comment, which says the car turns only while throttle is held, becomes false and has to be rewritten.

A test scene should pin down several things. Full forward input must level off at `maxSpeed` and reverse at `maxReverseSpeed`. Back input while rolling forward must slow the car faster than plain reversing would accelerate it. Sideways input at rest must produce no rotation, and it must rotate a coasting car with the throttle released. With the car grounded and empty, a sideways shove must decay instead of persisting. A check that steering while reversing still turns the opposite way would also be worthwhile.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Drivable car. It only accelerates and steers while the raycast below the wheel finds ground.
+/// Throttle is capped at separate forward and reverse top speeds, input against the motion brakes,
+/// steering follows the actual forward speed, and grounded tyres cancel part of any sideways slide.
 /// </summary>
 public class VehicleCar : MonoBehaviour {
 
@@ -10,6 +12,16 @@
     public bool inAir;
     public float speed;
     public float speedRot;
+    // Top speed in units per second while driving forwards; throttle stops adding force above it.
+    public float maxSpeed = 15;
+    // Top speed in units per second while reversing.
+    public float maxReverseSpeed = 5;
+    // Multiplier on the driving force when the input opposes the current motion.
+    public float brakeMultiplier = 2;
+    // Share (0..1) of the sideways velocity the tyres cancel every physics step while grounded.
+    public float grip = 0.2f;
+    // Forward speed at which steering reaches full torque; slower cars turn proportionally less.
+    public float steerFullSpeed = 5;
     public Transform wheel;
     public Transform playerPlace;
     private Rigidbody rb;
@@ -59,25 +71,50 @@
         } else {
             inAir = true;
         }
+        if (!inAir) {
+            // Tyres resist sliding: a share of the sideways velocity is cancelled every physics step,
+            // whether or not anyone is driving.
+            Vector3 sideways = transform.right * Vector3.Dot(rb.velocity, transform.right);
+            rb.AddForce(-sideways * Mathf.Clamp01(grip), ForceMode.VelocityChange);
+        }
         if (inCar) {
             // There is no control while airborne, so the car only coasts.
             if (!inAir) {
+                // Signed speed along the car's nose: positive forwards, negative in reverse.
+                float forwardSpeed = Vector3.Dot(rb.velocity, transform.forward);
 
                 if (Mathf.Abs(v) > 0.1f) {
-                    if (v < 0) {
-                        // Reverse gets 70% power, e.g. full back input of -1 becomes -0.7.
-                        v = v * 0.7f;
+                    if (forwardSpeed * v < 0) {
+                        // Input against the current motion brakes with the full, unreduced input
+                        // before the car changes direction.
+                        rb.AddForce(transform.forward * speed * v * brakeMultiplier);
+                    } else {
+                        if (v < 0) {
+                            // Reverse gets 70% power, e.g. full back input of -1 becomes -0.7.
+                            v = v * 0.7f;
+                        }
+                        if (CanAccelerate(forwardSpeed, v)) {
+                            rb.AddForce(transform.forward * speed * v);
+                        }
                     }
-                    rb.AddForce(transform.forward * speed * v);
                 }
 
                 if (Mathf.Abs(h) > 0.1f) {
-                    // Torque is multiplied by v, so the car turns only while throttle is held, and
-                    // reversing flips the turn direction.
-                    rb.AddTorque(transform.up * speedRot * h * v);
+                    // Turning follows the actual motion instead of the throttle: no turn while standing,
+                    // full torque from steerFullSpeed upwards, and reversing flips the turn direction.
+                    float steerFactor = Mathf.Clamp(forwardSpeed / Mathf.Max(steerFullSpeed, 0.01f), -1f, 1f);
+                    rb.AddTorque(transform.up * speedRot * h * steerFactor);
                 }
             }
         }
+    }
+
+    // Throttle may push further only while the car is below the top speed for that direction.
+    bool CanAccelerate(float forwardSpeed, float throttle) {
+        if (throttle > 0) {
+            return forwardSpeed < maxSpeed;
+        }
+        return -forwardSpeed < maxReverseSpeed;
     }
     void Update() {
         if (timer > 0) {
